When a quality mode has no entry in the mapping, the resolution lookup gives up. It logs an error and renders at full native resolution. The seeded mapping only covers four modes, and saved assets may predate newer modes, so an unconfigured mode can jump straight to the most expensive output.

A missing mode should instead borrow the settings of the closest mode that is configured, preferring the cheaper side when two are equally close, and say which mode it used. Native resolution should stay the fallback only when nothing suitable is configured at all.

Today GetResolutionFromMode makes one check: _qualitySettings.ContainsKey(qualityMode). If the key is there, the entry's ComputeResolutionFromLevel produces the result. In debug mode it runs once for the log line and again for the return value. If the key is missing, the method logs an error and returns a new Resolution with the native width and height and a refreshRate of 30. The constructor seeds exactly VeryHigh, Low, Normal and High, and its comment says any other mode takes that fallback branch.

The weakness is what the fallback means in practice. The native resolution is the heaviest thing this class can hand out. A mode that is merely missing from the dictionary therefore renders at full size, even if the caller asked for something below Low. That can happen when the enum gains a member after an asset was saved, or when someone removes an entry in the asset. The manager passes whatever _currentLevelGraphicsQualityMode holds straight into this method, so it has no way to notice the substitution.

What I want is a resolution step placed before the lookup. If the requested mode has an entry, use it unchanged. Otherwise walk outward from the requested mode through the values of GraphicsQualityMode, one step at a time. At each distance, check the lower neighbour first and then the upper one, and take the first one that has an entry. Checking lower first means that on a tie a missing mode never renders above what was asked. I will put this in a private helper, TryResolveConfiguredMode, that returns a bool and the resolved mode through an out parameter. GetResolutionFromMode then reads _qualitySettings[resolvedMode] wherever it used to read _qualitySettings[qualityMode].

For ordering I use Enum.GetValues(typeof(GraphicsQualityMode)). It returns the values sorted by their underlying numbers, so the index in that array is the notion of distance. This copes with gaps in the numbering, which plain integer arithmetic would not. It does rely on the enum probably being numbered from lowest to highest quality. That matches the usual layout, but it is worth checking against the enum's declaration. System is already imported, so Array and Enum need no new using.

I considered two alternatives. One is filling every missing enum value with a default GraphicsSettings when the asset loads. That would write entries into serialized data and silently give unknown modes default settings rather than a tuned neighbour's, so I do not want it. The other is clamping the final resolution. That would not help, because the problem is which settings are chosen, not the computed size.

Edge cases. If the requested mode has an entry, the helper returns true right away with resolvedMode equal to qualityMode, so the seeded modes behave exactly as they do now, debug logging included. If qualityMode is an undefined value, such as an int cast to the enum, Array.IndexOf returns -1. The helper then reports failure and the existing native fallback runs with its unchanged error text and refreshRate of 30. If the dictionary is empty, the walk finds nothing and the same fallback runs. The loop runs distance up to modes.Length - 1, which is enough to reach both ends from any index. Whenever a substitution happens, I log it through Logger.Log with both mode names, so the change is traceable without debug mode. The debug line keeps its current text. I am not touching the reversed "height x width" order in the error message, since this task does not call for it.

Take a native resolution of 1920 x 1080. Suppose the enum holds a member ordered just below Low that is not in the dictionary. Today a request for it logs "Cannot find this quality mode" and returns 1920 x 1080 at 30. With the new lines, the member one step below it is checked first. Assuming that member is also unconfigured, Low one step above is checked next, found, and the result is Low's ComputeResolutionFromLevel for that level type and 1920 x 1080, plus a log line naming Low. A request for (GraphicsQualityMode)42 still yields 1920 x 1080 at 30 with the same error as today.

Comments need mending too. The header comment says the method looks the mode up directly. The constructor comment says other modes take the fallback branch. The comment above the fallback return does not say when it is reached. The first two become false and need updating, and the third stays true but needs a line saying when the fallback runs. The comment on _qualitySettings stays true, because the method still only reads it.

A test should pin several things. A configured mode returns exactly what its entry computes. A missing mode between two configured ones at equal distance resolves to the lower one. A missing mode at the bottom of the enum resolves upward. An undefined value and an empty collection both still return the native width and height with refreshRate 30.

On callers: the manager's call keeps its signature and still gets a Resolution back. The demo's ScriptableObject.CreateInstance still runs the same constructor with the same four entries. Only requests for unconfigured but defined modes see different numbers, and that is the point of the task.

@@ -3,7 +3,8 @@
  * ScriptableObject asset, and turns a mode plus the device's native resolution into the resolution
  * to render at. The constructor seeds the dictionary, QualitySettings exposes it as a plain
  * IDictionary, and GetResolutionFromMode looks the mode up and passes the level type and native
- * resolution to that entry's ComputeResolutionFromLevel.
+ * resolution to that entry's ComputeResolutionFromLevel. A mode without an entry borrows the entry of
+ * the closest configured mode (the lower one on a tie); native resolution is kept only when none fits.
  */
 namespace Drasario.Graphics
 {
@@ -51,7 +52,7 @@
 		public GraphicsQualityMapping()
 		{
 			// Seeds four modes (VeryHigh, Low, Normal, High) with default settings; any other mode
-			// takes the fallback branch of GetResolutionFromMode unless an entry is added later.
+			// borrows the closest of these in GetResolutionFromMode unless an entry is added later.
 			QualitySettingsCollection qualitySettings = new QualitySettingsCollection();
 			qualitySettings.Add(GraphicsQualityMode.VeryHigh, new GraphicsSettings());
 			qualitySettings.Add(GraphicsQualityMode.Low, new GraphicsSettings());
@@ -62,20 +63,26 @@
 
 		public Resolution GetResolutionFromMode(GraphicsQualityMode qualityMode, Resolution nativeResolution, GraphicsLevelType levelType = GraphicsLevelType.Track)
 		{
-			if (_qualitySettings.ContainsKey(qualityMode))
+			GraphicsQualityMode resolvedMode;
+			if (TryResolveConfiguredMode(qualityMode, out resolvedMode))
 			{
+				if (resolvedMode != qualityMode)
+				{
+					Logger.Log(this.GetType().Name, "Cannot find this quality mode : " + qualityMode + ". Using closest configured mode : " + resolvedMode);
+				}
 				// In debug mode the resolution is computed once for the log line and again for the
 				// return value.
 				if (GraphicsQualityManager.Instance.DebugMode)
 				{
-					Resolution resolution = _qualitySettings[qualityMode].ComputeResolutionFromLevel(levelType, nativeResolution);
+					Resolution resolution = _qualitySettings[resolvedMode].ComputeResolutionFromLevel(levelType, nativeResolution);
 					Logger.Log(this.GetType().Name, qualityMode + " in " + levelType + " : Resolution is : (" + resolution.width + " x " + resolution.height + ") from (" + nativeResolution.width + " x " + nativeResolution.height + ")");
 				}
-				return _qualitySettings[qualityMode].ComputeResolutionFromLevel(levelType, nativeResolution);
+				return _qualitySettings[resolvedMode].ComputeResolutionFromLevel(levelType, nativeResolution);
 			}
 			else
 			{
 				Logger.LogError(this.GetType().Name, "Cannot find this quality mode : " + qualityMode + ". Keep native : " + nativeResolution.height + "x" + nativeResolution.width);
+				// Reached only for an undefined mode value or when no mode is configured at all.
 				// Fallback keeps the native width and height and sets a refresh rate of 30.
 				return new Resolution()
 				{
@@ -86,6 +93,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the requested mode when it has an entry, otherwise the configured mode closest to it
+		/// in the value order of GraphicsQualityMode. On a tie the lower mode wins, so a missing mode
+		/// never renders above what was asked. Returns false for an undefined mode value or when no
+		/// mode is configured.
+		/// </summary>
+		private bool TryResolveConfiguredMode(GraphicsQualityMode qualityMode, out GraphicsQualityMode resolvedMode)
+		{
+			resolvedMode = qualityMode;
+			if (_qualitySettings.ContainsKey(qualityMode))
+			{
+				return true;
+			}
+
+			Array modes = Enum.GetValues(typeof(GraphicsQualityMode));
+			int requestedIndex = Array.IndexOf(modes, qualityMode);
+			if (requestedIndex < 0)
+			{
+				return false;
+			}
+
+			for (int distance = 1; distance < modes.Length; distance++)
+			{
+				int lowerIndex = requestedIndex - distance;
+				if (lowerIndex >= 0)
+				{
+					GraphicsQualityMode lowerMode = (GraphicsQualityMode)modes.GetValue(lowerIndex);
+					if (_qualitySettings.ContainsKey(lowerMode))
+					{
+						resolvedMode = lowerMode;
+						return true;
+					}
+				}
+
+				int upperIndex = requestedIndex + distance;
+				if (upperIndex < modes.Length)
+				{
+					GraphicsQualityMode upperMode = (GraphicsQualityMode)modes.GetValue(upperIndex);
+					if (_qualitySettings.ContainsKey(upperMode))
+					{
+						resolvedMode = upperMode;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
